When the outputs given in TableOptions are unsupported, TableGenerator reports it only at the very end. By then it has opened the input file, or created a document, and built all the tables, and the work is thrown away. Options that can never produce a saved file should be rejected before the document is opened or any table is built. The exception type and message texts should stay as they are, and an unsupported input should still be reported ahead of an unsupported output. Valid options must save to the same path and return the same result as today.

CreateTable currently does its work in an order that does not match what it needs to know. It opens the input file or creates an empty document, applies DocumentFlags.Xml, sorts the table builders and calls AddTables. Only after that does it look at options.Outputs to decide where the document goes. The two "Unsupported output data source." exceptions are therefore thrown when everything except the save is already finished.

Nothing in that output decision depends on the document. It reads options.Outputs.Count, the type of options.Outputs[0], options.HasFileInput() and options.GetInputFilePath(), and all of these can be read as soon as CreateTable receives its options. The late failure comes purely from the position of the check.

The cost is more than wasted time. The header comment says that AddTables fills each new page from the row, cell and paragraph builders, so the caller's own paragraph objects have probably been placed in a table by the time the exception arrives. A caller who corrects the output and processes the same options again would then hand over paragraphs that already sit in a discarded document. I would have to check how the library treats a paragraph added twice, but rejecting the options first means the question does not arise for this failure.

Take a file input "report.pdf" with two entries in Outputs. Under the present lines, HasFileInput() is true, so the file is opened and the tables are added. Then Outputs.Count == 1 is false, Outputs.Count != 0 is true, and the ArgumentException is thrown. Under the new lines, the input check passes, GetOutputPath sees the same count of 2 and throws the same ArgumentException with the same text, and no Document has been constructed.

The second example has no inputs and no outputs. Today an empty document is created and filled, and then !options.HasFileInput() leads to the same exception. With the new order, Inputs.Count is 0, so the input check lets the options through, and GetOutputPath throws immediately. A caller who simply forgot to add an output learns of it before any table is built.

The valid cases have to come out unchanged. One FileDataSource in Outputs still gives its Path, and that string goes to documents.Save and into the FileResult. With no outputs and a file input, the path is still options.GetInputFilePath(), so the input file "report.pdf" is still overwritten. I keep the local name str, which leaves the line that adds the FileResult as it is.

The order of the two option checks needs some care. Today an input that is not a file is rejected in the else-if branch, long before the outputs are examined. If I only put the output decision at the top of CreateTable, options with both a bad input and a bad output would start reporting the output instead. If I put it after the existing if/else chain, the input file would already be open. So the input check has to become separate from the branch that opens the document. It turns into a single condition, !options.HasFileInput() && options.Inputs.Count != 0, which is exactly the case the else-if catches now.

Once that condition stands on its own, the remaining choice is between opening the file and creating an empty document, so the else-if branch has nothing left to do. The message about the input image stays word for word, including its spelling, because the aim here is when an error appears and not what it says. The comment above the branch has to be divided as well, since rejecting an input and opening one no longer happen in the same place.

I put the output decision in a private static method, GetOutputPath, and do not leave it inline. It answers one question and returns one string, and early returns remove the nested else chain and the duplicated documents.Save(str) call. CreateTable then saves in exactly one place. The alternative of a check at the top that only validates, with the path still worked out at the end, would state the same rules twice, and the two copies could drift apart. Catching the exception late and trying to undo the tables would be more complicated and still would not avoid opening the file.

A caller can notice one difference besides the timing. When the outputs are unsupported and something also goes wrong while opening the input file or while sorting and adding the tables, the output error is now the one that surfaces, because those steps are never reached. For example, a missing input file combined with two outputs gives the ArgumentException about the output instead of whatever the Document constructor throws. I consider that acceptable, since those options could not have succeeded in either case, and it follows directly from checking first.

The comments should follow the behaviour. The header describes CreateTable as starting with the document, which would no longer be true, so it has to mention the input check and the output path first. Process is the public entry point, so a short summary there should tell callers that unsupported inputs and outputs are rejected before the input file is opened. Without that, the order looks accidental and a later rearrangement could easily lose it.

Tests should pin down the order as well as the exceptions. A useful case gives a path to a file that does not exist together with two outputs, and expects the ArgumentException with "Unsupported output data source.", which proves that the file is not touched first. Another gives a non-file input and an unsupported output, and expects the input message. A third processes options with no output, expects the exception, adds a file output and processes the same options again, checking that the saved tables are complete. Finally, the two successful routes, a single file output and overwriting the input, should each be checked for the path in the returned FileResult.

@@ -1,8 +1,9 @@
 /*
  * Builds tables into a new document or an opened input file and saves it. Process accepts only
- * TableOptions. CreateTable loads or creates the document and sorts the table builders by target
- * page. AddTables then inserts a new page for each table and fills it from the row, cell and
- * paragraph builders. The result is a single FileResult naming the saved path.
+ * TableOptions. CreateTable first checks the input and settles the output path, then loads or
+ * creates the document and sorts the table builders by target page. AddTables then inserts a new
+ * page for each table and fills it from the row, cell and paragraph builders. The result is a
+ * single FileResult naming the saved path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the tables described by TableOptions and saves the document. Unsupported inputs
+		/// and outputs throw ArgumentException before the input file is opened and before any table
+		/// is built.
+		/// </summary>
 		public ResultContainer Process(IPluginOptions options)
 		{
 			ResultContainer resultContainer;
@@ -36,6 +42,29 @@
 				throw new InvalidOperationException("TableGenerator can process only the TableOptions.");
 			}
 			return resultContainer;
+		}
+
+		/// <summary>
+		/// Returns the path the document is saved to. A single file output gives its own path. With
+		/// no outputs and a file input, the input file is overwritten. Every other combination
+		/// throws ArgumentException.
+		/// </summary>
+		private static string GetOutputPath(TableOptions options)
+		{
+			if (options.Outputs.Count == 1)
+			{
+				FileDataSource fileDataSource = options.Outputs[0] as FileDataSource;
+				if (fileDataSource == null)
+				{
+					throw new ArgumentException("Unsupported output data source.");
+				}
+				return fileDataSource.Path;
+			}
+			if (options.Outputs.Count != 0 || !options.HasFileInput())
+			{
+				throw new ArgumentException("Unsupported output data source.");
+			}
+			return options.GetInputFilePath();
 		}
 
 		private static void AddTables(List<TableBuilder> tableBuilders, Document document)
@@ -139,17 +168,20 @@
 
 		private ResultContainer CreateTable(TableOptions options)
 		{
+			ResultContainer resultContainer = new ResultContainer();
+			// Any input other than a file is rejected.
+			if (!options.HasFileInput() && options.Inputs.Count != 0)
+			{
+				throw new ArgumentException("This Options object should be specifed only with the input image.");
+			}
+			// The output is settled before the document exists, so unsupported outputs throw before
+			// the input file is opened or any table is built.
+			string str = TableGenerator.GetOutputPath(options);
+			// A file input is opened; with no input an empty document is created.
 			Document documents;
-			ResultContainer resultContainer = new ResultContainer();
-			// A file input is opened; any other kind of input is rejected; with no input an empty
-			// document is created.
 			if (options.HasFileInput())
 			{
 				documents = new Document(options.GetInputFilePath());
-			}
-			else if (options.Inputs.Count != 0)
-			{
-				throw new ArgumentException("This Options object should be specifed only with the input image.");
 			}
 			else
 			{
@@ -157,28 +189,7 @@
 			}
 			documents.ApplyDocumentFlags(DocumentFlags.Xml);
 			TableGenerator.AddTables(TableGenerator.SortTableBuilders(options.GetTableBuilders(), documents), documents);
-			string str;
-			// Exactly one output must be a file path. With no outputs and a file input, the input
-			// file is overwritten; every other combination throws.
-			if (options.Outputs.Count == 1)
-			{
-				FileDataSource fileDataSource = options.Outputs[0] as FileDataSource;
-				if (fileDataSource == null)
-				{
-					throw new ArgumentException("Unsupported output data source.");
-				}
-				str = fileDataSource.Path;
-				documents.Save(str);
-			}
-			else if (options.Outputs.Count != 0 || !options.HasFileInput())
-			{
-				throw new ArgumentException("Unsupported output data source.");
-			}
-			else
-			{
-				str = options.GetInputFilePath();
-				documents.Save(str);
-			}
+			documents.Save(str);
 			resultContainer.ResultCollection.Add(new FileResult(str));
 			return resultContainer;
 		}
